The consultation task's score only rewards good picks and never penalises bad ones. A player who drags every question into the answer grid gets the full mark, which defeats the exercise. The scoring should also follow the question list instead of fixed numbers. Today the list of ten indices is hard-coded, so adding questions in the inspector breaks the form, and re-initialising it makes the list keep growing. The set of relevant questions should be configurable. Irrelevant picks should cost points, and the score should stay between 0 and 1.

Right now `GetScore` walks every `VehicleConsultationItem` under `vehicleConsultationGrid`. For each one, an inner loop over `j` from 0 to 4 adds 0.2 when `itemId == j`. Items with ids 5 to 9 add nothing and take nothing away. So the best strategy is to select everything: all ten items give the same result as the five correct ones. The form is meant to test whether the trainee knows which consultation questions matter, and this scoring cannot tell a careful answer from a blind one.

The second weakness is in `OnInit`. It pushes the literal range 0 to 9 into `selectedList`, shuffles it through `ScoreUtility.GetRandomList`, and then loops over `itemContent.Length`, indexing `a[i]`. `itemContent` is a public array, so a designer can change its length in the inspector. A longer array runs `a[i]` past the shuffled list, and a shorter one produces ids that point past `itemContent`. `selectedList` is also never cleared, so a second `OnInit` would append another ten entries. The "correct" set is equally hard-coded as the `j < 5` bound, and the 0.2 weight only makes sense for exactly five correct answers.

I want to fix scoring and configuration together, because they depend on each other. Once the relevant ids are data, the per-answer weight has to come from how many there are, not from a literal 0.2. I am adding two serialized fields. `correctItemIds` defaults to `{ 0, 1, 2, 3, 4 }`, so the existing prefab keeps the same notion of which questions are right. `wrongItemPenalty` defaults to 0.2f, matching the current weight of one correct answer, so one wrong pick cancels one right pick. Both have Chinese summary comments in the style of the class header.

The new `GetScore` counts hits and misses instead of accumulating floats. Each distinct id found in the grid is either in `correctItemIds`, which is a hit, or not, which is a miss. The score is `hit / correctItemIds.Length - miss * wrongItemPenalty`, clamped with `Mathf.Clamp01`. Computing the share as a division means that selecting every correct answer and nothing else gives exactly 5f / 5 = 1. Today the result is five float additions of 0.2. The membership test goes in a small `IsCorrectItem` loop rather than LINQ, because the file only imports `System.Collections.Generic` and `UnityEngine` and uses plain loops everywhere. I also keep a local list of ids already counted. Each question is instantiated once, so duplicates should not occur, but counting an id only once keeps a misbehaving grid from inflating or deflating the result.

Take ids 1, 3 and 7 as an example. Today they give 0.2 + 0.2 = 0.4. Under the new lines they give two hits and one miss, so 2/5 - 0.2, about 0.2. Now take all ten questions. Today they give five times 0.2, about 1. Under the new lines they give 5/5 - 5 × 0.2 = 0. An empty grid gives 0 in both versions. Selecting only ids 5 and 6 gives 0 today, and 0 - 0.4 clamped to 0 under the new lines, so the score never goes negative. That matters because the value is passed to `GetResult` and written with `score.ToString()`.

There is an edge case: an empty or null `correctItemIds`. Dividing by zero there would produce NaN, and that would flow into the recorded answer. `GetScore` therefore returns 0 straight away in that case. A task with no right answers cannot be scored, and 0 is the safest value to report. If a designer lists the same id twice in `correctItemIds`, the denominator counts it twice and full marks become unreachable. I treat that as a configuration mistake rather than something the scoring should silently repair.

For `OnInit`, I clear `selectedList` first and fill it with one index per `itemContent` entry instead of 0 to 9. The shuffled list then matches the content array, presumably because `GetRandomList` returns a permutation of its input. That keeps both `a[i]` and `itemContent[a[i]]` in range for any array length. I am keeping `selectedList` public with the same name, since other code or the prefab may read it.

Several comments become false and need correcting. The header says the indices run from 0 to 9 and that ids 0 to 4 add 0.2. The Chinese comment above the loop talks about ten questions. The comment above the instantiation loop says `a` must hold at least `itemContent.Length` entries, which is now guaranteed by construction rather than being a precondition. The inline example in `GetScore` must also show the new arithmetic.

I am deliberately leaving `GetAnswer` and `SubQuestion` alone. The answer text is still the texts joined with no separator, and the row is still labelled "问诊语句". That keeps whatever stores or displays these records unchanged. Only the numeric score differs, and only for answers that include irrelevant questions or that the clamp affects.

A test should cover these points. All five default correct ids give exactly 1. All ten give 0. A mix such as 1, 3 and 7 gives about 0.2. Only wrong ids clamp to 0. An empty `correctItemIds` gives 0 without NaN. Changing `itemContent` to a different length and calling `OnInit` twice should leave `selectedList` with exactly one entry per question.

@@ -1,8 +1,10 @@
 /*
- * Lets the player pick consultation questions. On init, the indices 0 to 9 are reordered through
- * ScoreUtility.GetRandomList, and one item is created per question in that order, each tagged with
- * its original index. On submission, only items placed under vehicleConsultationGrid count. Each
- * of them with an id from 0 to 4 adds 0.2, and their texts are joined as the answer.
+ * Lets the player pick consultation questions. On init, one index per entry of itemContent is
+ * reordered through ScoreUtility.GetRandomList, and one item is created per question in that order,
+ * each tagged with its original index. On submission, only items placed under
+ * vehicleConsultationGrid count. Every id listed in correctItemIds earns an equal share of the full
+ * score, every other id costs wrongItemPenalty, the result is kept between 0 and 1, and the item
+ * texts are joined as the answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +33,29 @@
         };
         public VehicleConsultationGrid vehicleConsultationGrid;
         public List<int> selectedList = new List<int>();
+        /// <summary>
+        /// 应当选择的题目索引（对应itemContent的下标）
+        /// </summary>
+        public int[] correctItemIds = { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// 每选择一个无关题目扣除的分数
+        /// </summary>
+        public float wrongItemPenalty = 0.2f;
 
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
-            //生成十个随机题目
-            for (int i = 0; i < 10; i++)
+            //为每个题目生成一个索引
+            selectedList.Clear();
+            for (int i = 0; i < itemContent.Length; i++)
             {
                 selectedList.Add(i);
             }
             //随机列表
             var a = ScoreUtility.GetRandomList(selectedList);
-            // a must hold at least itemContent.Length entries. Storing a[i] as itemId keeps
-            // scoring tied to the original question index, whatever order the items are shown in.
+            // selectedList holds one index per itemContent entry, so a covers every question.
+            // Storing a[i] as itemId keeps scoring tied to the original question index, whatever
+            // order the items are shown in.
             for (int i = 0; i < itemContent.Length; i++)
             {
                 GameObject go = GameObject.Instantiate(itemObj, itemParent);
@@ -55,19 +67,38 @@
         }
         float GetScore()
         {
+            if (correctItemIds == null || correctItemIds.Length == 0)
+                return 0f;
             var items = vehicleConsultationGrid.GetComponentsInChildren<VehicleConsultationItem>();
-            var p = 0f;
+            var counted = new List<int>();
+            int hit = 0;
+            int miss = 0;
             for (int i = 0; i < items.Length; i++)
             {
-                // For each item the inner loop adds 0.2 at most once, when itemId is 0 to 4. For
-                // example, ids 1, 3 and 7 give 0.4, and all five give about 1.
-                for (int j = 0; j < 5; j++)
-                {
-                    if (items[i].itemId == j)
-                        p += 0.2f;
-                }
+                var id = items[i].itemId;
+                // An id is counted once, even if the same question appears twice in the grid.
+                if (counted.Contains(id))
+                    continue;
+                counted.Add(id);
+                if (IsCorrectItem(id))
+                    hit++;
+                else
+                    miss++;
             }
-            return p;
+            // Each correct id is worth an equal share of 1, each other id costs wrongItemPenalty,
+            // and the total is kept between 0 and 1. With the defaults, ids 1, 3 and 7 give about
+            // 0.4 - 0.2 = 0.2, the five correct ids give 1, and all ten questions give 0.
+            var p = (float)hit / correctItemIds.Length - miss * wrongItemPenalty;
+            return Mathf.Clamp01(p);
+        }
+        bool IsCorrectItem(int id)
+        {
+            for (int i = 0; i < correctItemIds.Length; i++)
+            {
+                if (correctItemIds[i] == id)
+                    return true;
+            }
+            return false;
         }
         string GetAnswer()
         {
